A hunt retry request cannot read back what it packs itself. Pack stores the retry token as a string, but Unpack only accepts UTF-8 bytes, so handing one the other's output throws, with hunt_id already overwritten and the token still old. Unpack should restore any array Pack produces, including one whose token was never set, while still accepting bytes exactly as today. A token slot of any other type should fail with an argument error naming the type found, and a failed read of either slot should change neither field. The packed layout must not change.

Pack and Unpack in this class are meant to be mirror images, and for the token they are not. Pack adds retry_token to the list as the string it is. Unpack takes the same slot, applies "as byte[]" and passes the result to Encoding.UTF8.GetString. A string is never a byte array, so the cast gives null and GetString throws ArgumentNullException. The two methods only agree if something between them turns the string into bytes.

That something is probably the binary serializer: a string goes out, and raw UTF-8 bytes come back when the array is decoded. I infer this from the shape of the read, and it should be checked against the code that calls Unpack. Either way the byte form is a legitimate input and has to keep working exactly as it does. What is missing is the direct form, the array Pack has just returned.

A concrete case: a request with hunt_id 12 and retry_token "abc" packs, after the base part, the slots 12 and "abc". Under the present lines Unpack converts the first slot, assigns 12 to hunt_id, moves count on, then fails on the second with ArgumentNullException. Under the new lines the same array yields hunt_id 12 and retry_token "abc", and count ends two past where the base left it. If the second slot holds the bytes 0x61 0x62 0x63 instead, both versions give "abc".

The same example shows a second problem. The present code assigns hunt_id before it has looked at the token, so a bad token slot leaves an object that pairs the new hunt ID with whatever token it held before. For this request that is an unhappy mixture, because the two values describe one retry together. The calling code fills both from GameMng.Inst.PlayerInfo, HuntRetryTemplateID and HuntRetryToken, which fits that reading. So I want both slots read into locals first, and the properties assigned only once both reads succeed.

The obvious alternative is to make Pack store bytes, so that Unpack could stay as it is. I reject that because it alters what Pack hands to whatever comes next. A serializer may well write a byte array differently from a string, and a server may rest on the current form. Widening the reader is safe in a way that changing the writer is not: every array accepted today is still accepted, with the same result.

An unset token needs a decision. Pack puts null in the slot when retry_token is null, and today that throws on the way back. Null is something Pack really produces, so Unpack should give null back. I do not want to turn it into an empty string, since an empty string is a different value that Pack can also store, and folding the two together would lose information in the round trip. An empty byte array still decodes to an empty string as before. Whether a null token is acceptable for sending is a question for validation, not for deserialization.

For any other type, an integer in the token slot for example, the call should still fail. Today the failure is an ArgumentNullException, which is misleading because the slot is not null at all. I will throw System.ArgumentException with a message that names retry_token and the type that was found. ArgumentNullException derives from ArgumentException, so a handler written for the broader type still catches it; one written for the narrower type would not, and that is a visible difference worth accepting for a truthful error. Calling ToString on an unknown object would be the lenient route, but it would hide a misaligned array behind a plausible looking token.

The token reading goes into a private static method, ReadRetryToken, which takes one slot and returns a string. It handles null, then string, then byte array, and throws otherwise. The order has no effect on results, since the cases exclude each other, but it puts the forms that Pack itself makes first. Being static and private it touches no state, so it cannot undermine the rule that nothing is assigned until both reads are done.

With two reads before any assignment, the increments inside the index expressions no longer fit well. I will index relative to count and advance it once at the end. To keep Pack and Unpack tied to the same layout I introduce three private constants: the offset of the hunt ID, the offset of the token, and the number of slots this class owns. Pack fills a small array by those offsets and appends it to the list, so the elements and their order are what they are now: base values, then hunt_id, then retry_token.

On success count moves by two, as before, so a caller reading further values from the same array sees no difference. On failure count stays where base.Unpack left it, whereas today it has already moved past the slot that failed. The guarantee covers only this class's two fields; base.Unpack runs first, and whatever it has assigned or advanced by then is not rolled back. The comments should promise no more than that.

The hunt ID conversion stays on System.Convert.ToInt32, so it accepts the same numeric types and fails in the same way. If the array is too short for the token, the index still throws IndexOutOfRangeException, but now before hunt_id is assigned. The descriptions of the class, the token and the two methods also need to state the accepted forms, because the current comment about a non-byte slot throwing ArgumentNullException becomes false.

Tests should pin the direct round trip for 12 and "abc", for a null token, for an empty one and for a non-ASCII one, each checking both fields and that count equals the array length. A further case should replace the token slot with its UTF-8 bytes and expect the same result. One should put an integer there, starting from an object that already holds other values, and check for ArgumentException with both fields untouched. A last one should assert the packed order and that the token slot is still a string.

@@ -2,7 +2,9 @@
  * Builds a hunt_retry_start request that carries a hunt ID and a retry token on top of the base
  * request. IsValid runs the base check first and then checks each field. ToPostData adds the two
  * fields as form pairs after the base data. Pack writes them, in order, after the base object
- * array, and Unpack reads them back from the same shared count cursor in that same order.
+ * array, and Unpack reads them back from the same shared count cursor in that same order. Unpack
+ * takes the token either as the string that Pack stores or as its UTF-8 bytes, and it sets the two
+ * fields only after both slots have been read.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 	/// </summary>
 	public class ReqApiHuntRetryStart : ReqApiBase
 	{
+		// Layout of the slots that this class adds after the base slots. Pack and Unpack both go
+		// through these offsets, so the two cannot drift apart.
+		/// <summary>
+		/// ハンティングIDの位置(基底クラス分の直後からの相対位置)
+		/// </summary>
+		private const int HuntIdSlot = 0;
+		/// <summary>
+		/// 再挑戦用トークンの位置(基底クラス分の直後からの相対位置)
+		/// </summary>
+		private const int RetryTokenSlot = 1;
+		/// <summary>
+		/// このクラスが追加する要素数
+		/// </summary>
+		private const int OwnSlotCount = 2;
 		/// <summary>
 		/// constractor
 		/// </summary>
@@ -42,6 +58,7 @@
 		public int hunt_id { get; set; }
 		/// <summary>
 		/// 再挑戦用トークン
+		/// 未設定(null)と空文字はPack/Unpackを通しても区別される
 		/// </summary>
 		public string retry_token { get; set; }
 		/// <summary>
@@ -86,28 +103,60 @@
 		/// <summary>
 		/// バイナリシリアライズ化
 		/// </summary>
-		/// <returns>ObejectType配列</returns>
+		/// <returns>ObejectType配列(基底クラス分、ハンティングID、再挑戦用トークンの順)</returns>
 		public override object[] Pack()
 		{
 			List<object> objs = new List<object>();
 			objs.AddRange( base.Pack() );
-			objs.Add( hunt_id );
-			objs.Add( retry_token );
+			// The token stays a string here (or null when it was never set); Unpack accepts both.
+			object[] own = new object[OwnSlotCount];
+			own[HuntIdSlot] = hunt_id;
+			own[RetryTokenSlot] = retry_token;
+			objs.AddRange( own );
 			return objs.ToArray();
 		}
 		/// <summary>
 		/// バイナリデシリアライズ化
 		/// </summary>
-		/// <param name="obj">ObejectType配列</param>
+		/// <param name="obj">ObejectType配列(Packの戻り値、またはトークンがUTF-8バイト列の配列)</param>
+		/// <param name="count">読み込み位置。成功時はこのクラスの要素の直後まで進む</param>
+		/// <exception cref="System.ArgumentException">トークンの要素が文字列でもバイト列でもない場合</exception>
 		public override void Unpack( object[] obj, ref int count )
 		{
 			base.Unpack( obj, ref count );
-			// The base has already advanced count past its own slots, so this reads the first slot
-			// that Pack added after base.Pack().
-			hunt_id = System.Convert.ToInt32( obj[count++] );
-			// The slot is read as a byte array and decoded as UTF-8; if the slot is not a byte
-			// array, "as" yields null and GetString throws ArgumentNullException.
-			retry_token = Encoding.UTF8.GetString( obj[count++] as byte[] );
+			// The base has already advanced count past its own slots, so count now points at the
+			// first slot that Pack added after base.Pack().
+			int huntId = System.Convert.ToInt32( obj[count + HuntIdSlot] );
+			string retryToken = ReadRetryToken( obj[count + RetryTokenSlot] );
+			// Both slots were readable. Only now are the fields set, so a failed read never leaves
+			// a new hunt ID next to an old token.
+			hunt_id = huntId;
+			retry_token = retryToken;
+			count += OwnSlotCount;
+		}
+		/// <summary>
+		/// 再挑戦用トークンの要素を文字列として読み込む
+		/// </summary>
+		/// <param name="slot">文字列、UTF-8バイト列、またはnull</param>
+		/// <returns>トークン。未設定の場合null</returns>
+		private static string ReadRetryToken( object slot )
+		{
+			// Pack stores null for a token that was never set.
+			if ( slot == null )
+			{
+				return null;
+			}
+			string text = slot as string;
+			if ( text != null )
+			{
+				return text;
+			}
+			byte[] bytes = slot as byte[];
+			if ( bytes != null )
+			{
+				return Encoding.UTF8.GetString( bytes );
+			}
+			throw new System.ArgumentException( "retry_token must be a string or a byte array, but was " + slot.GetType().Name, "slot" );
 		}
 	}
 }
